When a container replaces its content view, any input focus inside the old content is lost. Someone typing in a text field while its element is rebuilt loses both the field and the cursor position, even if the new content has the same field in the same place. A container should be able to opt in to keeping focus, through a public `PreserveContentFocus` setting, so that the corresponding view takes over with the cursor where it was, or as near as the new text allows. Containers that do not opt in must behave exactly as now.

The container holds one content view and swaps it in `SetElementLayout`. When there is an existing view, that method goes straight to `this.RemoveView (existing)`. Nothing asks whether the old view, or something inside it, has the input focus. On Android, removing a subtree that holds focus clears that focus, and the platform then looks for another focusable view in the window. Whatever it picks has no relation to where the user was, and the cursor position goes with the old field.

This matters most on the `CreateContentView` path, because that method always builds a fresh view and then hands it to `SetElementLayout`. Rebuilding the same element after a model change produces a tree that probably has the same shape as the old one, so the field the user was in very likely has a twin in the new tree. The information needed to find that twin exists only while the old tree is still in place.

The order of work already helps. The comment in `CreateContentView` says that the old content is replaced only after the new view has been built, and the code follows it: the implementation call comes first and `SetElementLayout` second. So when the old view is about to go, both trees exist side by side. That is the natural moment to move focus, and I extend the comment to say that the order now carries this second reason, so nobody reverses it casually.

I put the handover in `SetElementLayout` rather than in `CreateContentView`. The web screen fragment calls `SetElementLayout` directly with a cached view, so a solution tied to the build path would leave that route out. It also gives a sensible answer when the new content claims focus for itself while it is being built inside the container: the old content has then already lost focus, the search finds nothing to carry over, and the new content's own choice stands.

Within that method the handover has to come before the removal. I could note the position first, remove the old view, and restore focus afterwards, but then the platform's own search would run in between and focus would visit some unrelated view, firing focus listeners on the way. Moving focus directly from the old field to the new one avoids that detour, and by the time `RemoveView` runs the old view normally has no focus left to lose.

Finding the twin needs a rule. View ids would be the usual Android answer, but these views are created from elements in code and I cannot count on them having ids. Position is available for every tree, so I walk the two trees in step: at each level I look for the old child that has focus, take its index, and go to the child at the same index on the new side. The walk ends at the old view that is itself focused.

Position alone could land on something unrelated when the new content is a different layout, so each pair of views must also be of the same type, starting with the two content roots. If the types differ, or the new side has no child at that index, there is no twin and nothing is moved. `GetChildAt` returns null outside its range, so a missing child ends the loop without a separate bounds check. A null layout passed to `SetElementLayout` stops at the same condition.

Take old content whose root has three children, with the middle one a focused `EditText` containing `12345` and the cursor after the fourth character. Today the root is removed and both the focus and the cursor position 4 are gone. With the option on, the walk finds index 1, reaches the new middle field and requests focus there. If the new text is `12345` as well, the selection is set to 4 and 4. If it is only `123`, both ends are limited to 3, since a selection past the end of the text would throw.

Now take the same old content and a new root with a single child. The focused index is still 1, the new root returns null for it, and the handover does nothing. The old view is then removed just as it is today. The same happens if the middle child is now a button rather than a text field. A twin that is hidden or disabled refuses the focus request, and in that case I leave the selection alone too.

The selection is read before focus is requested, because a text field can change its state when it loses focus. It is applied afterwards, so that a new field which selects everything on gaining focus does not override the restored cursor. A field without a selection reports a negative position, and such values are skipped. Views other than text fields only receive focus.

I make this opt-in, off by default. The list adapter reuses an `AndroidElementContainerLayout` it gets as a convert view, and a reused row may well represent a different item. Rows in one list tend to have identical structure, so the type and position rule would happily match them and carry the cursor from one item into another. Only the owner of a container knows whether the new content stands for the same thing, so a public property is the right place for that decision, and every existing caller gets what it gets today.

`RemoveContentView` stays out of this. Its summary promises a blank parent element, and remembering a focus position across that blank period would risk pulling focus back after the user has moved somewhere else. I state in its summary that focus is not kept there, since a reader who sees the new property could otherwise expect it.

Tests should pin down the default first: with the property left false, no focus is requested on the new content by the container. With it true, they should cover a matching tree, a focused view nested several levels deep, a shorter new text, a differing type on the path, a missing child, old content without focus and a null layout. A range selection deserves its own case, because both ends are limited separately. What remains to be checked on a device is how the soft keyboard behaves during the move; it probably stays open, as focus passes from one text field to another.

@@ -4,6 +4,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Util;
+using System;
 using System.Drawing;
 using Zenmerio.Common.Graphics;
 using Zenmerio.Common.Graphics.Native;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Android element container layout is an element parent that includes the Element that
-	/// is its content.
+	/// is its content. It can be asked to hand the input focus over when that content is
+	/// replaced, see PreserveContentFocus.
 	/// </summary>
 	public class AndroidElementContainerLayout : AndroidMutableElementParentLayout, IMutableNativeElementParent<View, ViewGroup>
 	{
@@ -65,6 +67,14 @@
 		public View View { get; set; }
 
 		/// <summary>
+		/// Set to true to hand the input focus of the old content to the view in the same place
+		/// of the new content when the content is replaced. The default is false, because a
+		/// container that is reused for a different element should not carry focus over.
+		/// </summary>
+		/// <value><c>true</c> to hand focus over; otherwise, <c>false</c>.</value>
+		public bool PreserveContentFocus { get; set; }
+
+		/// <summary>
 		/// Gives you the cast setting on the GetElementLayout.
 		/// </summary>
 		/// <value>The native view.</value>
@@ -75,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Sets the element layout.
+		/// Sets the element layout. With PreserveContentFocus set, focus moves to the matching
+		/// view of the new layout before the old content is removed.
 		/// </summary>
 		/// <param name="layout">Layout to set.</param>
 		public void SetElementLayout(View layout)
@@ -84,6 +95,11 @@
 			// already be a child.
 			var existing = this.View;
 			if (existing != null) {
+				if (this.PreserveContentFocus) {
+					// Must come first: removing a focused view makes the platform pick another one.
+					HandOverFocus (existing, layout);
+				}
+
 				//Remove existing element content
 				this.RemoveView (existing);
 			}
@@ -92,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Removes the content view, so you have a blank parent element
+		/// Removes the content view, so you have a blank parent element. Focus inside the removed
+		/// content is not kept, even when PreserveContentFocus is set.
 		/// </summary>
 		public void RemoveContentView() {
 			var view = this.View;
@@ -102,6 +119,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the focus from the old content to the view in the same place of the new content.
+		/// Does nothing when the old content has no focus or the new content has no such view.
+		/// </summary>
+		/// <param name="oldContent">Content that is about to be removed.</param>
+		/// <param name="newContent">Content that takes its place.</param>
+		private static void HandOverFocus (View oldContent, View newContent)
+		{
+			var target = FindFocusCounterpart (oldContent, newContent);
+			if (target == null) {
+				return;
+			}
+
+			// Read the selection before the focus moves, since losing focus can change it.
+			var oldField = oldContent.FindFocus () as EditText;
+			var start = oldField != null ? oldField.SelectionStart : -1;
+			var end = oldField != null ? oldField.SelectionEnd : -1;
+
+			if (!target.RequestFocus ()) {
+				return;
+			}
+
+			var newField = target as EditText;
+			if (newField != null && start >= 0 && end >= 0) {
+				// The new text can be shorter than the old one.
+				var length = newField.Length ();
+				newField.SetSelection (Math.Min (start, length), Math.Min (end, length));
+			}
+		}
+
+		/// <summary>
+		/// Walks both trees in step down to the focused old view. Gives the new view in the same
+		/// place, or null when the trees differ in type or position on the way.
+		/// </summary>
+		private static View FindFocusCounterpart (View oldView, View newView)
+		{
+			while (oldView != null && newView != null && oldView.GetType () == newView.GetType ()) {
+				if (oldView.IsFocused) {
+					return newView;
+				}
+
+				var oldGroup = oldView as ViewGroup;
+				var newGroup = newView as ViewGroup;
+				if (oldGroup == null || newGroup == null) {
+					return null;
+				}
+
+				var index = 0;
+				while (index < oldGroup.ChildCount && !oldGroup.GetChildAt (index).HasFocus) {
+					index++;
+				}
+
+				// GetChildAt gives null past the last child, which ends the walk.
+				oldView = oldGroup.GetChildAt (index);
+				newView = newGroup.GetChildAt (index);
+			}
+
+			return null;
+		}
+
 		public View CreateContentView(IElement element, SizeF available)
 		{
 			// Clearing the background and content layout tree stops cached child layouts from
@@ -111,7 +188,8 @@
 				IElementAdditions.ClearLayoutTree (element, ElementChildTypes.Background | ElementChildTypes.Content);
 			}
 
-			// The old content is replaced only after the new view has been built.
+			// The old content is replaced only after the new view has been built, so its focus can
+			// still be handed over to the new view.
 			var layout = this.CreateContentViewImplementation (element, available);
 
 			this.SetElementLayout (layout);
